A function block's parameter panel can only be built once. If a view that already has content is initialized again, for example to switch it to report mode, the old parameters stay and a second full set is stacked beneath them. Initializing again should leave exactly one up-to-date set, in the same place in the panel, and should not disturb anything else the panel holds. The first initialization must behave as it does today.

Initialize creates a container from the block's margins, builds the parameter elements, lets FillParametersContainer arrange them, and ends with an unconditional Children.Add. Nothing remembers what an earlier call put there, so each call appends another container to the StackPanel. The header comment even states this as a known effect. The method is public and takes a reportMode argument, which makes a second call with a different mode a reasonable thing to try, yet the result is two parameter sets, one of them stale. The view factory calls Initialize with its reportMode on the view it has chosen, and that use has to keep working unchanged.

I want the view to remember the element it added last and swap it on the next call. The obvious shortcut is Children.Clear before the add, but this class is a base for other views and is itself a panel, so a subclass or an owner may have put its own children in it. Clearing would silently drop those. Throwing on the second call, or ignoring it, would also prevent the duplicate, but neither gives the caller the refreshed content or the newly requested mode.

Order matters in two ways. The new container is created and filled before the old one is touched, so if one of the creation steps throws, the panel still shows its previous content. Then the old element is removed before the new one is inserted, because an overridden creation step could hand back the same element again, and WPF refuses to add an element that already has a parent. The position comes from IndexOf, so siblings before and after the container keep their order. If the remembered element is no longer among the children, because someone took it out, there is no position to reuse and the new one is simply appended. The same path serves the first call, when the field is still null.

Take an empty view and call Initialize(false) and then Initialize(true). At present Children.Count is 1 after the first call and 2 after the second, with the normal-mode container above the report-mode one. With the swap it is 1 both times, and the remaining child is the container built with reportMode true. If a caller has appended a TextBlock between the two calls, the present result is old container, TextBlock, new container; it becomes new container, TextBlock.

The header sentence about a second container becomes false, so it has to change too. A test should pin down the count after one and two calls, the preserved position next to a foreign child, and the append when the earlier element has been taken out. One thing still has to be checked: whether the parameter elements subscribe to events on the function block. If they do, replaced elements could stay alive through those subscriptions, though that would already be true of the stacked ones today.

@@ -4,7 +4,7 @@
  * OutTopMargin, and builds one FbParameterUIElementBase for each IN or OUT parameter. It then lets
  * FillParametersContainer arrange the elements and adds the container as a child. The three
  * virtual steps let subclasses change the container type, element creation and ordering; calling
- * Initialize again adds a second container.
+ * Initialize again replaces the container that the previous call added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     internal class FunctionBlockPropertiesViewBase : StackPanel, IFunctionBlockView
     {
         private IFunctionBlock functionBlock;
+
+        /// <summary>
+        /// Element of the container added by the last Initialize call; null before the first one.
+        /// </summary>
+        private UIElement parametersElement;
 
         /// <summary>
         /// Sets the 5-unit horizontal margin; the public constructor chains here so every instance
@@ -89,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameter content. A repeated call builds it anew and replaces the content of
+        /// the previous call; other children of the panel are left alone.
+        /// </summary>
         public void Initialize(bool reportMode = false)
         {
             var parametersContainer = this.CreateParametersContainer(this.functionBlock.InTopMargin, this.functionBlock.OutTopMargin);
@@ -96,7 +105,27 @@
 
             this.FillParametersContainer(parametersContainer, uiElements);
 
-            this.Children.Add(parametersContainer.UIElement);
+            // The old content is only touched once the new one is complete.
+            this.ReplaceParametersElement(parametersContainer.UIElement);
+        }
+
+        private void ReplaceParametersElement(UIElement newElement)
+        {
+            int position = this.parametersElement != null ? this.Children.IndexOf(this.parametersElement) : -1;
+
+            if (position >= 0)
+            {
+                // Remove first: a subclass may supply the same element again, and an element
+                // cannot be added while it still has a parent.
+                this.Children.RemoveAt(position);
+                this.Children.Insert(position, newElement);
+            }
+            else
+            {
+                this.Children.Add(newElement);
+            }
+
+            this.parametersElement = newElement;
         }
     }
 }
